When the process has more than one .NET runtime loaded, the stack report reads whichever runtime the snapshot lists first. The requested thread then comes back as not found, or the report shows an unrelated thread that has the same number. The thread should be looked up in the runtime the application itself runs on. Reading can also fail early: the search for mscordaccore.dll stops at the first copy it finds, even if that copy can't be loaded. Unusable copies should be passed over, and if none works, the error from the default lookup should be the one reported.

Capture takes a managed thread id and resolves it against target.ClrVersions[0], the first runtime in the snapshot. That is right only while the process holds exactly one runtime. The comment above the line already admits the gap: a thread in another loaded runtime reports as not found. For a desktop application this is not far-fetched, because an in-process component such as a shell extension can probably bring .NET Framework in beside the runtime the application was started on.

The comment understates the problem. Managed thread ids are small numbers that each runtime hands out for itself, so the same id can exist in two runtimes at once. If the first runtime is the wrong one and happens to have a thread with the requested number, the null check passes and a stack that has nothing to do with the caller's thread is presented as the answer. For a diagnostic report that is worse than an honest failure, since somebody will reason from it.

Take a snapshot whose first entry is clr.dll under C:\Windows\Microsoft.NET\Framework64\v4.0.30319 and whose second is coreclr.dll under C:\Program Files\dotnet\shared\Microsoft.NETCore.App\8.0.4, with the application running on the second. For thread 1 the present line opens the Framework runtime. If that has a thread 1, its frames are used; if not, the result is "(stack not available: thread 1 wasn't found)". With the new selection the 8.0.4 entry is opened and its thread 1 is the one that gets read.

The tempting fix is to walk all the runtimes and stop at the first that knows the id. I reject it because of the colliding numbers: it would turn some "not found" results into wrong stacks. The application passes window.Dispatcher.Thread.ManagedThreadId, which is an id issued by the runtime executing this very code. So the question is not which runtime contains the number but which runtime is ours, and only that one should be asked.

To recognise it, FindOwnRuntime compares the directory of each entry's ModuleInfo.FileName with RuntimeEnvironment.GetRuntimeDirectory(). That method returns its path with a trailing separator while Path.GetDirectoryName gives one without, so I trim the former before comparing. The comparison ignores case, as Windows paths call for. An entry with no file name yields a null directory and simply doesn't match. Preferring the newest version or the Core flavour would be shorter, but either is a guess that a second modern runtime in the process could defeat.

If no entry matches, I keep the first one, as today. A runtime reached through a junction or a short path name could make the two directories differ in spelling, and in the ordinary process with a single runtime, refusing to continue would lose a perfectly good stack. The price is that several runtimes with none recognised still behave as they do now. I accept that, because the alternative punishes the common case to protect a very rare one.

The second weakness sits in CreateRuntime. When the default lookup fails, it goes through the native search directories, the app's own directory and the directory of the running runtime, and for the first mscordaccore.dll that exists it returns clr.CreateRuntime(candidate) directly. Existing is not the same as fitting: the library has to match the runtime it describes. A leftover or mismatched copy in an early directory makes that call throw, the exception leaves the method, and a good copy further on is never tried. It also hides the default lookup error that the comment before the rethrow promises to report.

Suppose the app's own directory holds a copy from another version and the runtime's directory holds the right one. Today the first copy makes the call throw, probably an InvalidOperationException for the mismatch, and that is the end of it. With the new loop that failure is swallowed, the next directory is reached and the runtime is created. If the second copy is missing or bad too, the bare throw after the loop still sits in the outer catch block, so it rethrows the default lookup's exception and not the one from the last copy.

For the default lookup I keep exactly the four exception types that lead to the fallback now, moved into IsLookupFailure so that both filters share them. For a named copy I additionally accept BadImageFormatException and DllNotFoundException, which are what .NET uses when a native library is of the wrong architecture or can't be loaded. I don't catch everything there: an OutOfMemoryException or some unrelated fault should still leave the method straight away. A directory named twice merely means that a bad copy is attempted twice, which does no harm.

A test should pin down the selection first: with two runtimes in the process, the id of a known thread has to give a stack containing a method of that thread, whatever order the snapshot lists them in. For the search, a worthless mscordaccore.dll in the app's directory with the default lookup failing should still lead to the good copy in the runtime's directory, and with no good copy at all the message should carry the default lookup's error. The comments that describe the first-runtime rule and the rethrow have to follow the new behaviour as well.

@@ -8,8 +8,10 @@
 
 /// <summary>
 /// Reads .NET stack traces from a snapshot of this very process, through
-/// ClrMD. Returns a description rather than throwing, since a failed report
-/// shouldn't take the application down along with it.
+/// ClrMD. The thread is looked up in the runtime this code itself runs on,
+/// also when the process has loaded others. Returns a description rather than
+/// throwing, since a failed report shouldn't take the application down along
+/// with it.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ClrStackCapture : IStackCapture
@@ -26,9 +28,9 @@
             if (target.ClrVersions.Length == 0)
                 return "  (stack not available: .NET wasn't found in the snapshot)";
 
-            // Only the first runtime in the snapshot is read; a thread living in another loaded
-            // runtime would report as not found.
-            using var runtime = CreateRuntime(target.ClrVersions[0]);
+            // The process can hold more than one runtime, and the caller's id belongs to the one
+            // this code runs on; a thread living only in another runtime reports as not found.
+            using var runtime = CreateRuntime(FindOwnRuntime(target.ClrVersions));
             var thread = runtime.Threads.FirstOrDefault(t => t.ManagedThreadId == managedThreadId);
             if (thread is null) return $"  (stack not available: thread {managedThreadId} wasn't found)";
 
@@ -56,19 +58,30 @@
         }
     }
 
+    // Each runtime numbers its managed threads on its own, so the same id can
+    // exist in several of them and searching them all could return the wrong
+    // stack. Our runtime is the one whose module was loaded from the running
+    // runtime's directory; if none is recognised, the first one is used.
+    private static ClrInfo FindOwnRuntime(IReadOnlyList<ClrInfo> runtimes)
+    {
+        // GetRuntimeDirectory ends in a separator, GetDirectoryName doesn't.
+        var own = Path.TrimEndingDirectorySeparator(RuntimeEnvironment.GetRuntimeDirectory());
+        return runtimes.FirstOrDefault(clr => string.Equals(
+                   Path.GetDirectoryName(clr.ModuleInfo.FileName), own, StringComparison.OrdinalIgnoreCase))
+               ?? runtimes[0];
+    }
+
     // When the default lookup can't load the DAC, look for mscordaccore.dll in
     // the native search directories, then the app's own directory, then the
-    // directory of the running runtime, and rethrow if none has it.
+    // directory of the running runtime. A copy that doesn't load is passed
+    // over, and the original error is rethrown if none is usable.
     private static ClrRuntime CreateRuntime(ClrInfo clr)
     {
         try
         {
             return clr.CreateRuntime();
         }
-        catch (Exception ex) when (ex is FileNotFoundException
-                                       or InvalidOperationException
-                                       or ClrDiagnosticsException
-                                       or DirectoryNotFoundException)
+        catch (Exception ex) when (IsLookupFailure(ex))
         {
             // The runtime's native search path can hold several directories, split on the platform
             // separator; empty entries are dropped.
@@ -80,11 +93,27 @@
             foreach (var dir in searched)
             {
                 var candidate = Path.Combine(dir, "mscordaccore.dll");
-                if (File.Exists(candidate)) return clr.CreateRuntime(candidate);
+                if (!File.Exists(candidate)) continue;
+                try
+                {
+                    return clr.CreateRuntime(candidate);
+                }
+                catch (Exception unusable) when (IsLookupFailure(unusable)
+                                                 || unusable is BadImageFormatException or DllNotFoundException)
+                {
+                    // This copy belongs to another version or architecture; a later directory may
+                    // still hold the right one.
+                }
             }
             // Rethrows the original lookup error so the caller reports why the default load
-            // failed, not a search miss.
+            // failed, not a search miss or the fault of a copy that was passed over.
             throw;
         }
     }
+
+    private static bool IsLookupFailure(Exception ex) =>
+        ex is FileNotFoundException
+            or InvalidOperationException
+            or ClrDiagnosticsException
+            or DirectoryNotFoundException;
 }
